A receiver of the customer delivery confirm query response gets a record total and a weight total in the header, plus the rows, but the message offers no help in telling whether they agree. A short or inconsistent answer can pass for a complete one. Let a receiver ask for the summed weight of a set of rows, and whether rows match both header totals within a weight tolerance it chooses. This must work for one message and for rows gathered from several packages. Absent rows and a negative or NaN tolerance are errors. Wire format and normal reading and writing stay unchanged.

The header of this response carries TotalRecordNum and TotalWeight, and each row carries its own Weight. The comments beside these members are frank about the relation between them: each value is written as set, TotalRecordNum need not equal the number of rows, and nothing checks TotalWeight against the row weights. That is a fair description of a plain message contract, but it leaves the receiver with two claims about the same data and no shared way to compare them.

The consequence is quiet rather than loud. If rows go missing, or the sender computes a total differently, the message still reads normally and a report can show a total that its rows do not support. Any caller that cares has to write the loop and the comparison itself, and the floating-point part of that is easy to get wrong. The message type owns both sides of the comparison, so it is the natural home for it.

The main design question is what counts as the rows. The header has PackageFlag and PackageNum, and I know that the service which uses this response handles rows packet by packet, with a return type built on a multi-packet base. TotalRecordNum and TotalWeight therefore probably describe the whole answer rather than one package, though that still has to be confirmed with the sending side. A check that only looks at the message's own list would then report a mismatch for every split answer, so the comparison has to accept rows from outside.

For that reason MatchesHeaderTotals comes in two forms. One takes only a tolerance and uses the message's own list, which suits an answer that arrives whole. The other takes a collection of rows and compares it with the header of the message it is called on. The first delegates to the second, so there is a single rule. I leave the package fields alone, because their meaning is a matter between the peers and guessing it here would be a mistake.

I also expose the sum on its own as SumRowWeight. When the comparison fails, the first thing a caller wants to know is the figure the rows actually give, and a bare false does not say. It is static because it depends only on the rows handed to it. It adds Weight as it stands and does not multiply by DeliveryQuantity: the field is described as a row weight set against the outer total, so I treat it as the weight of the whole row. That reading is probably right, but it deserves a check against real data.

The weights are doubles, so exact equality is the wrong test. Take three rows of 0.1, 0.2 and 0.3 with TotalRecordNum 3 and TotalWeight 0.6. Today the message simply holds those values and says nothing about them. With the new methods the sum comes to roughly 0.6000000000000001, so a tolerance of 0.001 gives true while a tolerance of 0 gives false. The caller passes the tolerance explicitly, since I do not know the unit of weight or how the sender rounds its total, and a built-in default would hide that choice.

A second example shows why the count matters as well. Suppose TotalRecordNum is 5, TotalWeight is 15, and a message holds two rows of 10.5 and 4.5. The weight agrees exactly, yet three records are absent, perhaps with zero weight or still to come in another package. At present nothing points this out. The new comparison looks at the count first and returns false, and only once the caller passes all five rows, with weights still adding up to 15, does it return true.

I considered having TotalWeight computed from the rows, or checking it whenever a message is read. Both are worse. The member is required on the wire and set independently, so deriving it would change what a peer receives and lose the sender's own figure, which is the very thing worth comparing. Checking during reading would turn messages that are accepted today into failures. An explicit call leaves the decision to the receiver.

I choose methods rather than read-only properties. None of them carries a ProtoMember tag, so the contract gains no field and the tag numbers stay as they are. Methods also avoid showing up as an extra column or value in anything that enumerates properties, and they make it plain that work proportional to the number of rows happens on each call.

The parameter is an ICollection rather than a bare enumerable because the comparison needs both a count and a sum. With a sequence that can be walked only once, counting and then summing would give a wrong weight. A list satisfies the interface directly, so gathered rows can be passed without conversion.

The edge cases follow from that. An empty collection sums to 0, so an empty answer whose header totals are both zero matches. A null collection raises ArgumentNullException, and a negative or NaN tolerance raises ArgumentOutOfRangeException, because either would otherwise make every answer look wrong without explanation. The tolerance is checked before the count, so a bad argument fails regardless of the data. If a weight itself is NaN, the difference is NaN, the comparison is false, and the answer is reported as not matching, which is what I want. Several comments also need to change: the ones saying that nothing here checks or sums the weights would become misleading, so they now say that reading and writing do not check, and point to the explicit call.

Tests should pin down the 0.1, 0.2 and 0.3 case with both tolerances, the matching weight with a wrong count, an empty answer, and rows combined from two messages compared with one header. They should also cover the rejected arguments and a NaN weight. One more test is worth having: serialize a message before and after calling the comparison and confirm that the bytes are identical, since the value of this feature depends on it being purely an observation.

@@ -5,6 +5,8 @@
  * it builds a DeliveryDetailInfo the same way and appends it to the list. On writing, every header
  * value is written even at its default, and the list adds one entry per row. The outer and nested
  * types each keep their own store for fields with undeclared tags.
+ * Reading and writing never compare the header totals with the rows; a receiver that wants to
+ * know whether they agree asks for it through MatchesHeaderTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,8 @@
 			/// <summary>
 			/// Prices, amounts and weights are binary doubles: a value such as 0.1 is not stored
 			/// exactly, so totals summed from these fields can differ slightly from decimal
-			/// arithmetic.
+			/// arithmetic. For that reason MatchesHeaderTotals compares weights within a tolerance
+			/// and not for equality.
 			/// </summary>
 			[ProtoMember(12, IsRequired = true, Name = "DeliveryPrice", DataFormat = DataFormat.TwosComplement)]
 			public double DeliveryPrice
@@ -218,7 +221,8 @@
 
 			/// <summary>
 			/// This row weight is separate from the outer TotalWeight, and nothing in this class
-			/// sums row weights into it, so the two agree only if the sender sets them to match.
+			/// sets that total from the rows, so the two agree only if the sender sets them to
+			/// match. SumRowWeight adds up the row weights without touching TotalWeight.
 			/// </summary>
 			[ProtoMember(19, IsRequired = true, Name = "Weight", DataFormat = DataFormat.TwosComplement)]
 			public double Weight
@@ -293,7 +297,9 @@
 		/// <summary>
 		/// No link between PackageFlag, PackageNum, TotalRecordNum and the rows is enforced here;
 		/// for example, TotalRecordNum need not equal DeliveryGroup.Count, since each value is
-		/// written as set.
+		/// written as set. MatchesHeaderTotals tells whether a collection of rows has
+		/// TotalRecordNum entries; it does not look at PackageFlag or PackageNum, so gathering the
+		/// rows of all packages is up to the caller.
 		/// </summary>
 		[ProtoMember(4, IsRequired = true, Name = "PackageFlag", DataFormat = DataFormat.TwosComplement)]
 		public int PackageFlag
@@ -323,8 +329,9 @@
 		}
 
 		/// <summary>
-		/// Set independently of the rows; nothing here checks it against the Weight values in
-		/// DeliveryGroup.
+		/// Set independently of the rows; neither setting, reading nor writing it checks it against
+		/// the Weight values in DeliveryGroup. MatchesHeaderTotals makes that check when called,
+		/// and SumRowWeight gives the figure to compare it with.
 		/// </summary>
 		[ProtoMember(7, IsRequired = true, Name = "TotalWeight", DataFormat = DataFormat.TwosComplement)]
 		public double TotalWeight
@@ -352,6 +359,59 @@
 		}
 
 		/// <summary>
+		/// Adds up Weight over the given rows, 0 for an empty collection. DeliveryQuantity plays no
+		/// part in it. Static, so rows gathered from several packages can be summed together.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double SumRowWeight(ICollection<RepCustomerDeliverConfirmQueryRes.DeliveryDetailInfo> rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			double weight = 0.0;
+			foreach (RepCustomerDeliverConfirmQueryRes.DeliveryDetailInfo row in rows)
+			{
+				weight += row.Weight;
+			}
+			return weight;
+		}
+
+		/// <summary>
+		/// Compares this message's own rows with its header totals. Suits an answer that arrives
+		/// whole in one message; for a split answer, pass the gathered rows to the other overload.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MatchesHeaderTotals(double weightTolerance)
+		{
+			return this.MatchesHeaderTotals(this.deliveryGroup, weightTolerance);
+		}
+
+		/// <summary>
+		/// True when rows has exactly TotalRecordNum entries and their summed Weight differs from
+		/// TotalWeight by no more than weightTolerance, which is in the same unit as Weight. Only
+		/// compares; neither the rows nor the header change.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MatchesHeaderTotals(ICollection<RepCustomerDeliverConfirmQueryRes.DeliveryDetailInfo> rows, double weightTolerance)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			if (double.IsNaN(weightTolerance) || weightTolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("weightTolerance");
+			}
+			if (rows.Count != this.TotalRecordNum)
+			{
+				return false;
+			}
+			// A NaN weight on either side makes this comparison false, so it counts as a mismatch.
+			return Math.Abs(SumRowWeight(rows) - this.TotalWeight) <= weightTolerance;
+		}
+
+		/// <summary>
 		/// Outer-message store for undeclared fields, created on first use when createIfMissing is
 		/// true; rows keep their own stores through DeliveryDetailInfo.
 		/// </summary>
